In the town scene builder, the HUD's labels array is filled one line at a time. Every line repeats the array name, a slot number and the same parent window, and the five bar pictures are built the same way. Reading a window's block doesn't show which slots it uses, and a wrong parent or slot in one line is easy to miss. I want each window's labels declared together: the slots it fills and the names, in creation order. The built hierarchy, names, parents, creation order and final slot contents must stay exactly as they are today.

The town builder fills a labels array of length 28 by hand, with statements like labels[16] = Build.Label("Level", w[0]) written out one per line. Inside a window the parent argument is the same on every line, and the array name is repeated each time. Only the slot number and the name change. The slots come in no simple order: the main window takes 16, 17 and 18, while the menu window takes 5, 6, 7, 8 and then 1. That order is deliberate. The comment above the array says elements go to fixed indices rather than creation order, so the order can't be normalised away. It has to be written down somewhere.

Today it is written down only as the indices scattered across the statements. To check that the menu window fills 5, 6, 7, 8 and 1, I have to scan five lines and pick the bracketed number out of each one. Checking that no slot is filled twice or skipped means collecting numbers across the whole method. The parent argument is repeated too. A copy-paste slip that puts one builder label under w[8] instead of w[9] would compile and build without complaint, and it would be hard to spot by eye.

What I want is one statement per window that lists the window, its slots and its names side by side. Then a window's block reads as "these slots, these names, in this order". I'll add a small static helper to the Scenes class. It takes the target array, the parent, an int array of slots and the names as a params string array. It loops over the names in order, calls Build.Label(names[i], parent) and stores the result at into[slots[i]]. The call it makes is exactly the call each line makes today, with the same argument order, so each label's name, its parent and the order in which labels are created under that parent stay the same.

Creation order matters. Build.Label creates a child object, and sibling order in the hierarchy probably follows creation order, so any layout that relies on that order must see the same sequence. The helper walks names from first to last, and each call site lists the names in the order the old lines created them. So Level, PlayerName and GuildName are still created in that order under w[0]. CloseMenuLabel through OnlineMinigamesLabel are still created in their old order under w[5].

Take the menu window as an example. Today CloseMenuLabel goes to labels[5], ExitLabel to labels[6], MinigamesLabel to labels[7], FurnitureLabel to labels[8] and OnlineMinigamesLabel to labels[1], created in that order. With the slot list { 5, 6, 7, 8, 1 } and the same five names, iteration i = 0 creates CloseMenuLabel and stores it at slot 5. Iteration i = 4 creates OnlineMinigamesLabel last and stores it at slot 1. The array ends up identical. The builder window is similar: { 19, 20, 21, 22, 23 } with FurnitureName, UsageSpeed, FurniturePrice, BuilderMoney and BuilderCloseLabel gives labels[19] through labels[23] exactly as the five separate lines do now.

I'm applying this only where a window contributes several labels at once. That covers the main window's three, the tutorial window's two, the menu window's five, the build menu's four and the builder window's five. A window that adds a single label, like the loading or warning windows, gains nothing from a one-element slot list. Those stay as direct assignments. The compact w[1] = Build.Panel(...) inside a Build.Label call keeps its current form, and so does its explanatory comment.

The main window's five pictures have the same problem on a smaller scale. images[0] to images[4] are filled in creation order under w[0] by five near-identical lines. There's no slot permutation here, so a local array of the five bar names and a plain loop over it is enough. The loop stores picture i at images[i], which matches today. ExpBar, FoodBar, SleepBar, ToiletBar and HappinessBar are still created first, second and so on, before the labels of the same window. I'm not making a picture counterpart of the label helper, because nothing else in the scene fills images out of order.

I considered a few other approaches. One is a single big table of (slot, name, parent) entries for the whole HUD, built in one loop. That would pull labels away from the panel they belong to. It would also break the way panels and their children are created interleaved, which the other panels (wardrobe, minigames, description) rely on for non-label children. Another is tuples in the params array, pairing each slot with its name. That would read nicely but depends on language features the file doesn't use anywhere. Parallel int and string arrays need nothing new. A third option is to give up the fixed slots and fill in creation order, but slot numbers are how the rest of the GUI addresses these labels, so that isn't on the table.

There's an edge case in the helper's contract: the slot array and the names must be the same length. If slots is shorter than names, the loop reads past its end and throws an index exception while the scene is being built. That's loud, and it would show up the first time the town scene is built. If slots is longer, the extra slots are ignored, and the label simply isn't created. Both cases come from a mistake at a call site in this one file, and every call site writes the two lists right next to each other, so a mismatch is visible at a glance. I'm not adding a length check. The helper stays a thin loop, and a check would turn one local table typo into a different exception and the other, which today fails silently, into a loud one, where both are already visible at a glance.

The helper sits next to TownScene in the same static partial class and is static like it. The class is partial, so another scene file could already define a member with a generic name. I'll use PlaceLabels instead of something like Labels to keep that risk low. It's private by default, like the scene method itself. Scenes.Register, which the game calls, is unaffected. It still reaches TownScene the same way, and nothing outside the class sees the helper.

The comment above the three arrays says each element goes to a fixed index, and that by the end all 13 windows, 28 labels and 5 images are set. That stays true, but the way to check it changes. I'll add a note that label slots are now given by each window's slot list next to its names. To confirm all 28 are covered, you count the slot lists together with the single assignments. The remark that labels[16] is filled before labels[0] is still accurate: slot 16 is filled in the main window's list, well before the save window's direct assignment to slot 0.

Nothing else moves. Panels are created in the same order, with the same false flag where it was passed before. The use button and menu button are still created just before their label. The minigame loops, the wardrobe labels and the way the arrays are handed on further down are untouched.

A test for this would build the town scene and then compare, slot by slot, each label's game object name and parent with a list taken from the current code: labels[5] named CloseMenuLabel under MenuWindow, labels[1] named OnlineMinigamesLabel under MenuWindow, labels[23] named BuilderCloseLabel under BuilderWindow, and so on across all 28. It should also check that none is null. A second check should confirm that the children of MainWindow appear in the same sibling order as before: the five bars, then Level, PlayerName, GuildName, then UseButton.

Beyond that there's nothing to migrate. Saved data, scene names and the GUI's field layout are all independent of how this method spells out its assignments.

@@ -54,7 +54,9 @@
 		GameObject hud = Build.Obj("HUD", null, Vector3.zero, "HUD");
 		// Each element goes to a fixed index, not in creation order (labels[16] is filled before
 		// labels[0]); by the end, all 13 windows, 28 labels and 5 images are set and none is left
-		// null.
+		// null. Windows with several labels list their slots next to their names in one
+		// PlaceLabels call, so a window's share of the array reads off that one line; the slot
+		// lists together with the single assignments cover all 28 labels.
 		var w = new GameObject[13];
 		var labels = new Text[28];
 		var images = new Image[5];
@@ -62,14 +64,10 @@
 		// Most panels get false as the third argument; only MenuButtonWindow and LoadingWindow are
 		// built without it.
 		w[0] = Build.Panel("MainWindow", hud, false);
-		images[0] = Build.Picture("ExpBar", w[0]);
-		images[1] = Build.Picture("FoodBar", w[0]);
-		images[2] = Build.Picture("SleepBar", w[0]);
-		images[3] = Build.Picture("ToiletBar", w[0]);
-		images[4] = Build.Picture("HappinessBar", w[0]);
-		labels[16] = Build.Label("Level", w[0]);
-		labels[17] = Build.Label("PlayerName", w[0]);
-		labels[18] = Build.Label("GuildName", w[0]);
+		// The bars fill images in creation order, so picture i lands in images[i].
+		string[] bars = { "ExpBar", "FoodBar", "SleepBar", "ToiletBar", "HappinessBar" };
+		for (int i = 0; i < bars.Length; i++) images[i] = Build.Picture(bars[i], w[0]);
+		PlaceLabels(labels, w[0], new[] { 16, 17, 18 }, "Level", "PlayerName", "GuildName");
 		GameObject useButton = Build.Obj("UseButton", w[0]);
 		labels[3] = Build.Label("UseLabel", useButton);
 
@@ -77,8 +75,7 @@
 		// and the label's parent; LoadingWindow and WarningWindow below are built the same way.
 		labels[0] = Build.Label("SaveQuestion", w[1] = Build.Panel("SaveWindow", hud, false));
 		w[2] = Build.Panel("TutorialWindow", hud, false);
-		labels[26] = Build.Label("UseHint", w[2]);
-		labels[27] = Build.Label("MenuHint", w[2]);
+		PlaceLabels(labels, w[2], new[] { 26, 27 }, "UseHint", "MenuHint");
 
 		w[3] = Build.Panel("WardrobeWindow", hud, false);
 		labels[4] = Build.Label("WardrobeCloseLabel", w[3]);
@@ -91,11 +88,9 @@
 		labels[10] = Build.Label("MenuLabel", menuButton);
 
 		w[5] = Build.Panel("MenuWindow", hud, false);
-		labels[5] = Build.Label("CloseMenuLabel", w[5]);
-		labels[6] = Build.Label("ExitLabel", w[5]);
-		labels[7] = Build.Label("MinigamesLabel", w[5]);
-		labels[8] = Build.Label("FurnitureLabel", w[5]);
-		labels[1] = Build.Label("OnlineMinigamesLabel", w[5]);
+		// Created in this order; the last one goes to slot 1.
+		PlaceLabels(labels, w[5], new[] { 5, 6, 7, 8, 1 },
+			"CloseMenuLabel", "ExitLabel", "MinigamesLabel", "FurnitureLabel", "OnlineMinigamesLabel");
 
 		w[6] = Build.Panel("MinigamesWindow", hud, false);
 		var minigames = new Text[6];
@@ -107,17 +102,12 @@
 		labels[11] = Build.Label("LoadingLabel", w[7] = Build.Panel("LoadingWindow", hud));
 
 		w[8] = Build.Panel("BuildMenuWindow", hud, false);
-		labels[13] = Build.Label("ChooseFridgeLabel", w[8]);
-		labels[14] = Build.Label("ChooseBedLabel", w[8]);
-		labels[15] = Build.Label("ChooseToiletLabel", w[8]);
-		labels[9] = Build.Label("BuildBackLabel", w[8]);
+		PlaceLabels(labels, w[8], new[] { 13, 14, 15, 9 },
+			"ChooseFridgeLabel", "ChooseBedLabel", "ChooseToiletLabel", "BuildBackLabel");
 
 		w[9] = Build.Panel("BuilderWindow", hud, false);
-		labels[19] = Build.Label("FurnitureName", w[9]);
-		labels[20] = Build.Label("UsageSpeed", w[9]);
-		labels[21] = Build.Label("FurniturePrice", w[9]);
-		labels[22] = Build.Label("BuilderMoney", w[9]);
-		labels[23] = Build.Label("BuilderCloseLabel", w[9]);
+		PlaceLabels(labels, w[9], new[] { 19, 20, 21, 22, 23 },
+			"FurnitureName", "UsageSpeed", "FurniturePrice", "BuilderMoney", "BuilderCloseLabel");
 
 		w[10] = Build.Panel("DescriptionWindow", hud, false);
 		labels[2] = Build.Label("Description", w[10]);
@@ -173,4 +163,13 @@
 		spawner.guiManager = gui;
 		spawner.builderWindow = builder;
 	}
+
+	/// <summary>
+	/// Builds one label under parent for each name, in the order given, and stores the label
+	/// built from names[i] at into[slots[i]]; slots and names must be the same length.
+	/// </summary>
+	static void PlaceLabels(Text[] into, GameObject parent, int[] slots, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++) into[slots[i]] = Build.Label(names[i], parent);
+	}
 }
